When the postcode lookup on the booking address form finds that a postcode has no concierge service, the outcome depends on whether a source city is set. With one, the postcode, city, state, country and both dropdowns are cleared. Without one, the user only sees the notice, and an existing address keeps its old city, so it can still be saved for a place we do not serve. A refused postcode should leave the form in the same empty state under both rules, with the same notices as today. Accepted postcodes should behave as they do now.

The lookup in GetCityStateCountryFromPostCode has two rules, one for when SourceCity is set and one for when it is not. Each can accept the postcode, refuse it because the service is not available there, or get no usable answer. That makes three outcomes per rule, and I expect matching outcomes to leave the form in matching states. Five of the six do, and one does not.

The odd one is in the rule without a source city. When the lookup succeeds and returns data, but IswithConcierge is null or false, the branch shows the serviceNotAvailable notice and does nothing else. City, Country, State, PostCode and the two dropdown lists keep whatever they held. The corresponding branch under the source city rule sets all four fields to null and replaces both lists before it shows the same notice.

This matters because of how saving is gated. The summary on SaveAddress says that saving is blocked while City is empty, and that City is filled by Load or by a successful lookup. City is therefore the form's evidence that the postcode has been resolved. A refusal that leaves City alone leaves that evidence standing, although the lookup has just said the opposite.

Take an existing address with PostCode "SW1A 1AA" and City "London", no source city, and a lookup that succeeds with IswithConcierge false. Under the present lines the user sees the notice, City is still "London" and PostCode is still "SW1A 1AA", so the check on City no longer stands in the way of a save. Under the new lines City, State, Country and PostCode are all null and both lists are empty, so the save is held back.

A freshly typed code is milder. valueChangeHandler has already nulled City, State and Country, so if the user types "M1 1AE" and it is refused for lack of concierge, City is null and saving is blocked either way. Today "M1 1AE" stays in the box, whereas under the other rule it would be gone. With the new lines PostCode becomes null here as well. That is a visible difference, and I want it, because one form should not answer the same refusal in two ways.

Whether a user can run the lookup on an untouched, loaded address depends on how the markup triggers it, and that still has to be checked. It probably can happen, for instance through a verify button or a blur event. The handler should not rely on valueChangeHandler having run first in any case, since it is a public method and nothing in it requires that.

The smallest repair would be to paste the clearing statements into the one branch that lacks them. I don't want to do that, because pasting is how the gap could arise in the first place. The same six assignments already stand in three refusal branches, and valueChangeHandler has five of them again. A fourth full copy would fix today's case and leave the next branch just as easy to get wrong.

So I give each outcome one home. ApplyPostCodeDetails takes an accepted result, fills the three fields and loads both dropdowns. RejectPostCode clears everything, including the postcode, and shows a message if there is one. Below it sits ClearPostCodeDetails, which empties only what is derived from the postcode. The branches then say which outcome they have reached, and the conditions that choose between them stay exactly as they are.

The clearing needs two levels because valueChangeHandler must not lose the postcode. It stores the value the user has just typed and then drops the derived fields, so it can call ClearPostCodeDetails but not RejectPostCode. If I folded the two into one, every change to the input would wipe itself out. Only a refusal by the lookup sets PostCode to null.

The notices need some care. Two branches pass a localised string and the other two pass the first entry of Messages, and only when there is one. I let RejectPostCode take a nullable string. The localised value converts to a string implicitly, and Messages?.FirstOrDefault() gives null when the list is missing or empty, which means no notice, as today. The old check that resul itself is not null adds nothing, since resul.Data has already been read by that point. System.Linq's Any is already used on the same list, so FirstOrDefault brings in no new dependency.

On the accepting side I keep the order of work: the three fields first, then the city list by postcode and StateId, then the state list by CountryId and postcode. Both loaders are still awaited inside the same call, and an exception in either one is still caught and reported by that loader's own error handling. For a source city of "London" and a result City of "LONDON", the form ends up with City "LONDON" under the present and the new lines alike, because the returned spelling is what gets stored.

I leave one case alone on purpose. If the lookup throws, that is a failure to find out and not a refusal, and wiping a loaded address because of a passing network fault would punish the user for nothing. The new calls therefore sit only in the branches that hold an actual answer. Treating a failed answer without data as a refusal is what the code does now under both rules, and I keep that too.

The class is the base of the CreateBookingAddress component, so its existing members have to keep their names and signatures. The three helpers are private, which keeps them out of that component's reach and leaves its bindings untouched. Two summaries need attention: the one on SaveAddress names only valueChangeHandler as clearing City, and the one on the lookup handler should say that a refusal clears the derived fields under either rule.

A test should pin the refusal first: with no SourceCity, a model holding City "London" and a successful result whose IswithConcierge is false, all four fields are null, both lists are empty and one notice is shown. The same assertions should hold for IswithConcierge null, and for a source city of "London" against a result City of "Leeds". Two more cases guard the edges: a failed lookup with an empty Messages list clears the form without a notice, and a call to valueChangeHandler keeps the new postcode while the derived fields go.

@@ -191,8 +191,8 @@
 
         /// <summary>
         /// Saving is blocked while City is empty. City is filled by Load or by a successful
-        /// postcode lookup and cleared by valueChangeHandler, so an empty City means the current
-        /// postcode has not been resolved yet.
+        /// postcode lookup and cleared by valueChangeHandler or by a rejected lookup, so an empty
+        /// City means the form holds no resolved postcode.
         /// </summary>
         protected async Task SaveAddress()
         {
@@ -353,18 +353,15 @@
         {
 
             bookingAddressModel.PostCode = value;
-            bookingAddressModel.City = null;
-            bookingAddressModel.State = null;
-            bookingAddressModel.Country = null;
-            CityByCountryIdResponse = new List<CityByCountryIdResponseModel>();
-            StateByCountryIdResponse = new List<GetStateByCountryIdResponseModel>();
+            ClearPostCodeDetails();
             editContext?.Validate();
         }
 
         /// <summary>
         /// Does nothing while PostCode is null. Otherwise it follows one of two lookup rules
-        /// depending on whether SourceCity is set, and it clears the postcode itself when the
-        /// lookup rejects it.
+        /// depending on whether SourceCity is set. Under either rule a rejected postcode is cleared
+        /// together with everything derived from it, so SaveAddress stays blocked until another
+        /// postcode is accepted.
         /// </summary>
         public async Task GetCityStateCountryFromPostCode()
         {
@@ -387,35 +384,15 @@
                         // both lower to "london", so the fields and dropdowns are filled.
                         if (resul.Data != null && resul.Data.IsConciergeAvailable != null && resul.Data.IsConciergeAvailable == true && resul.Data.City != null && SourceCity.ToLower() == resul.Data.City.ToLower())
                         {
-                            bookingAddressModel.City = resul.Data.City;
-                            bookingAddressModel.Country = resul.Data.Country;
-                            bookingAddressModel.State = resul.Data.State;
-                            await LoadCityDropDownByPostCode(resul.Data.PostalCode, resul.Data.StateId);
-                            await LoadStateDropDownByCountryId(resul.Data.CountryId, resul.Data.PostalCode);
+                            await ApplyPostCodeDetails(resul.Data);
                         }
                         else if (resul.Data != null)
                         {
-                            bookingAddressModel.City = null;
-                            bookingAddressModel.Country = null;
-                            bookingAddressModel.State = null;
-                            bookingAddressModel.PostCode = null;
-                            CityByCountryIdResponse = new List<CityByCountryIdResponseModel>();
-                            StateByCountryIdResponse = new List<GetStateByCountryIdResponseModel>();
-                            ValueStateManagement?.NotificationComponent.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["serviceNotAvailable"]));
+                            RejectPostCode(LocalizerComman["serviceNotAvailable"]);
                         }
                         else
                         {
-                            bookingAddressModel.City = null;
-                            bookingAddressModel.Country = null;
-                            bookingAddressModel.State = null;
-                            bookingAddressModel.PostCode = null;
-                            CityByCountryIdResponse = new List<CityByCountryIdResponseModel>();
-                            StateByCountryIdResponse = new List<GetStateByCountryIdResponseModel>();
-                            if (resul != null && resul.Messages != null && resul.Messages.Any())
-                            {
-                                ValueStateManagement?.NotificationComponent.Show(DisplayHelper.DisplayMessageForValidation(resul.Messages[0]));
-                            }
-
+                            RejectPostCode(resul.Messages?.FirstOrDefault());
                         }
                     }
                     else
@@ -427,29 +404,16 @@
                         {
                             if (resul.Data.IswithConcierge != null && resul.Data.IswithConcierge == true)
                             {
-                                bookingAddressModel.City = resul.Data.City;
-                                bookingAddressModel.Country = resul.Data.Country;
-                                bookingAddressModel.State = resul.Data.State;
-                                await LoadCityDropDownByPostCode(resul.Data.PostalCode, resul.Data.StateId);
-                                await LoadStateDropDownByCountryId(resul.Data.CountryId, resul.Data.PostalCode);
+                                await ApplyPostCodeDetails(resul.Data);
                             }
                             else
                             {
-                                ValueStateManagement?.NotificationComponent.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["serviceNotAvailable"]));
+                                RejectPostCode(LocalizerComman["serviceNotAvailable"]);
                             }
                         }
                         else
                         {
-                            bookingAddressModel.City = null;
-                            bookingAddressModel.Country = null;
-                            bookingAddressModel.State = null;
-                            bookingAddressModel.PostCode = null;
-                            CityByCountryIdResponse = new List<CityByCountryIdResponseModel>();
-                            StateByCountryIdResponse = new List<GetStateByCountryIdResponseModel>();
-                            if (resul != null && resul.Messages != null && resul.Messages.Any())
-                            {
-                                ValueStateManagement?.NotificationComponent.Show(DisplayHelper.DisplayMessageForValidation(resul.Messages[0]));
-                            }
+                            RejectPostCode(resul.Messages?.FirstOrDefault());
                         }
 
                     }
@@ -471,6 +435,46 @@
 
 
         }
+        /// <summary>
+        /// Fills city, country and state from an accepted postcode, then loads both dropdowns for
+        /// it.
+        /// </summary>
+        private async Task ApplyPostCodeDetails(DefaultPostalCodeModel postCodeDetails)
+        {
+            bookingAddressModel.City = postCodeDetails.City;
+            bookingAddressModel.Country = postCodeDetails.Country;
+            bookingAddressModel.State = postCodeDetails.State;
+            await LoadCityDropDownByPostCode(postCodeDetails.PostalCode, postCodeDetails.StateId);
+            await LoadStateDropDownByCountryId(postCodeDetails.CountryId, postCodeDetails.PostalCode);
+        }
+
+        /// <summary>
+        /// Clears a postcode the lookup did not accept, along with everything derived from it. A
+        /// null message means the service gave no reason, and then no notice is shown.
+        /// </summary>
+        private void RejectPostCode(string? message)
+        {
+            ClearPostCodeDetails();
+            bookingAddressModel.PostCode = null;
+            if (message != null)
+            {
+                ValueStateManagement?.NotificationComponent.Show(DisplayHelper.DisplayMessageForValidation(message));
+            }
+        }
+
+        /// <summary>
+        /// Empties the fields and dropdowns derived from the postcode but leaves PostCode itself
+        /// alone, because valueChangeHandler has just stored the user's new value there.
+        /// </summary>
+        private void ClearPostCodeDetails()
+        {
+            bookingAddressModel.City = null;
+            bookingAddressModel.Country = null;
+            bookingAddressModel.State = null;
+            CityByCountryIdResponse = new List<CityByCountryIdResponseModel>();
+            StateByCountryIdResponse = new List<GetStateByCountryIdResponseModel>();
+        }
+
         /// <summary>
         /// Replaces the state list with the states for this country and postcode. A failed call or
         /// an empty result gives an empty list, and the &amp;&amp; means Data.Count is only read
